The toolbar date-range picker does not treat an unconfirmed selection consistently. Cancelling puts the dates back but keeps edited times. A half-finished range that was confirmed with OK affects the first day click after reopening. A parent re-render while the popup is open silently replaces what the user has picked. As a result, a range nobody chose can be reported.

Every opening should start from the bound range. Pending dates and times should stay until OK or Cancel, and Cancel should discard all of them. OK should report start and end exactly as they stood when it was pressed.

The popup works on private copies of the bound values: two dates, two times of day, and a flag, _isFirstSelected, that says whether a range is half built. A pending selection is all five together. The present code never treats them as one thing. Each handler restores or overwrites its own subset, and the three faults I see all come from that.

The first is in OnCancel. It restores _startDate and _endDate from the parameters and clears the flag, but it leaves _selectedStartTime and _selectedEndTime alone. The time inputs write straight into those two fields, so an edited time survives Cancel. The backdrop has the same fault, because a click outside the popup also goes to OnCancel.

Take a bound range of 1 March 2024 08:00 to 3 March 2024 17:00. The user opens the popup, changes the start time to 10:30 and cancels. The click callback belongs to this component, so cancelling does not itself cause a parameter update, and _selectedStartTime stays at 10:30. On reopening, the popup offers 1 March 10:30, and pressing OK reports it. With the new lines, Cancel puts 08:00 back, so an immediate OK on the next opening reports the bound start.

The second fault is the flag after OK. OnOk reports the values and closes, but it does not touch _isFirstSelected, and neither does OnParametersSet. If the user clicks only the 10th and presses OK, the start is reported, the end is null, and the flag is still set. On the next opening, a click on the 20th counts as the closing click and gives a range from the 10th to the 20th, although the user meant to start again. Once opening clears the flag, that click starts a new range on the 20th.

The third fault is in OnParametersSet, which copies the bound values over the working ones on every parameter update, whether or not the popup is open. If the parent re-renders after the user has picked the 10th to the 12th in the example above, the working dates jump back to the 1st and the 3rd. The flag is not reset with them, so in the middle of a range the dates and the click state disagree as well. LogFilter renders this picker, and a page around a log filter probably refreshes for reasons unrelated to the picker.

The same overwrite can hit OnOk from the inside. It awaits the start callback and only then reads _endDate and _selectedEndTime for the second one. If the parent's handler is asynchronous, the parent can render in between with the new start and the old end, and OnParametersSet then puts the old end into the working fields. The second callback would report the 3rd instead of the 12th. With a handler that completes synchronously this probably does not show, which makes it easy to miss.

My rule is that the working values follow the parameters while the popup is closed and belong to the user while it is open. One method, SeedWorkingValues, sets all five fields from the parameters. OnParametersSet calls it only when _isDropdownOpen is false, a new OnOpen calls it before showing the popup, and OnCancel calls it before hiding it. With a single place that knows the full set, a handler can no longer restore half of it.

I considered simply adding the two time assignments to OnCancel and a flag reset to OnOk. That would cure the first two faults, but it would add yet another copy of the seeding and leave the re-render problem alone. I also considered remembering the previous parameters and reseeding only when they differ. That fails precisely during OnOk, where the start parameter really does change while the end is still waiting to be reported.

The consequence is that a bound value which really changes while the popup is open does not appear in the pending selection. I think that is right for a dialog with OK and Cancel: the user's choice wins if confirmed, and Cancel reads the current parameters, so it picks up the newer value. The button face formats StartDate and EndDate directly, so it keeps following the parameters throughout.

Seeding on opening is needed as well as seeding on parameter updates. When the callbacks are asynchronous, the parent's last update may arrive while OnOk has not yet closed the popup, and OnParametersSet then skips it. Nothing guarantees another update afterwards. Reading the parameters at opening covers that case, and also the case where a parent declines the reported value and keeps its own. I do not seed at the end of OnOk, because the parent may not have passed the new values down at that point.

OnOpen needs a guard of its own. Today the button handler only sets _isDropdownOpen to true, so triggering it again while the popup is open does nothing. The backdrop stops mouse clicks, but the button may still have keyboard focus, and a second activation would now wipe the pending range. Returning early when the popup is already open keeps that activation harmless.

In OnOk, both results go into locals before the first callback. The open check already keeps a parent render away from the working fields, but the popup stays open during the await, so the user can still click a day or Cancel in that window. With the locals, the end belongs to the same confirmed selection as the start. The order of the callbacks, null for a missing date and closing only after both complete all stay as they are. If a callback throws, the popup stays open as it does now, and the pending values are still there.

The defaults move unchanged into the seeding method: midnight for an unbound start and 23:59:59 for an unbound end. Cancelling with nothing bound therefore returns the inputs to those two times, even if the user had typed others. The public parameters keep their names and types, so callers need no change. The comments that describe seeding, cancelling and the click flag have to be updated, since some of them would otherwise be false.

A component test should pin down four cases. Edit a time, cancel, reopen, and expect the bound time in the input. Click one day, press OK, reopen, click a later day, and expect that day as a new start with no end. Re-render the parent in the middle of a selection and expect the pending range to survive. Finally, use a start callback that yields and re-renders the parent, and expect the end callback to receive the end that was pending when OK was pressed. That last test must really yield, because a handler that completes at once could pass with the present code too.

@@ -1,11 +1,12 @@
 /*
  * Renders a toolbar date-range picker. A button shows the bound dates and opens a popup with two
  * month calendars, start and end time inputs, a summary of the pending span, and OK and Cancel
- * buttons. All edits go into private working fields. OnParametersSet seeds these fields by
- * splitting each parameter into a date part and a time of day. Day clicks flow through Select,
- * which builds the range over successive clicks. OnOk recombines date and time and reports them
- * through the change callbacks, while OnCancel restores the dates from the parameters and closes
- * the popup.
+ * buttons. All edits go into private working fields. SeedWorkingValues fills these fields by
+ * splitting each parameter into a date part and a time of day. It runs when the popup opens, when
+ * it is cancelled, and on parameter updates while it is closed, so a pending selection lasts from
+ * opening until OK or Cancel. Day clicks flow through Select, which builds the range over
+ * successive clicks. OnOk recombines date and time and reports them through the change callbacks,
+ * while OnCancel restores dates and times from the parameters and closes the popup.
  */
 using Belbeno.Oik.Webadmin.Models;
 using Microsoft.AspNetCore.Components;
@@ -64,11 +65,17 @@
 
     /// <summary>
     /// Set by the first calendar click of a range. While it is set, the next click completes or
-    /// adjusts the range instead of starting a new one.
+    /// adjusts the range instead of starting a new one. Seeding the working values clears it, so a
+    /// half-built range never carries over into the next opening of the popup.
     /// </summary>
     private bool _isFirstSelected;
 
+    /// <summary>
+    /// While it is set, the working values are the user's pending selection and parameter updates
+    /// leave them alone. While it is not set, they follow the bound parameters.
+    /// </summary>
     private bool _isDropdownOpen;
+
     private TimeSpan _selectedStartTime;
     private TimeSpan _selectedEndTime;
 
@@ -100,7 +107,7 @@
         builder.OpenComponent<ButtonAnimatedIcon>(2);
         builder.AddComponentParameter(3, "Icon", BelbenoSvgIcons.Calendar);
         builder.AddComponentParameter(4, "onclick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => _isDropdownOpen = true));
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnOpen));
         // The button face shows the bound parameters, not the working copies, formatted as
         // dd.MM.yyyy, and it stays empty unless both dates are set.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
@@ -122,7 +129,7 @@
         builder.CloseComponent();
 
         // Full-viewport backdrop under the popup. A click anywhere outside the popup lands here
-        // and discards the pending dates via OnCancel.
+        // and discards the pending dates and times via OnCancel.
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "fixed z-10 " + visibility + " left-0 top-0 bottom-0 right-0");
         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
@@ -163,7 +170,7 @@
         builder.AddAttribute(40, "class", "flex mb-2");
 
         // Time edits are written straight into the working times; nothing reaches the parent until
-        // OK.
+        // OK, and OnCancel puts the bound times back.
         builder.OpenComponent<DatepickerTimeInputWithLabel>(41);
         builder.AddComponentParameter(42, "Label", Resources.Localization.L.DatepickerTimeInput__From);
         builder.AddComponentParameter(43, "Time", _selectedStartTime);
@@ -226,27 +233,60 @@
     }
 
     /// <summary>
-    /// Runs on each parameter update from the parent, so a pending, unconfirmed selection is
-    /// replaced by the bound values. With no start bound, the start time is midnight. With no end
-    /// bound, the end time is 23:59:59, so an end date picked later covers its whole day.
+    /// Runs on each parameter update from the parent. While the popup is closed, the working values
+    /// follow the bound ones. While it is open, they hold a pending selection that a re-render of
+    /// the parent must not replace; bound values that change in the meantime are picked up by
+    /// OnCancel or by the next OnOpen.
     /// </summary>
     protected override void OnParametersSet()
+    {
+        if (_isDropdownOpen)
+        {
+            return;
+        }
+
+        SeedWorkingValues();
+    }
+
+    /// <summary>
+    /// Sets dates, times and click state together from the bound parameters, so no part of an
+    /// earlier selection is left behind. With no start bound, the start time is midnight. With no
+    /// end bound, the end time is 23:59:59, so an end date picked later covers its whole day.
+    /// </summary>
+    private void SeedWorkingValues()
     {
         _startDate = StartDate?.Date;
         _endDate = EndDate?.Date;
         _selectedStartTime = StartDate?.TimeOfDay ?? TimeSpan.Zero;
         _selectedEndTime = EndDate?.TimeOfDay ?? new TimeSpan(23, 59, 59);
-    }
-
-    /// <summary>
-    /// Clears the click state so the next click starts a new range.
+        _isFirstSelected = false;
+    }
+
+    /// <summary>
+    /// Every opening starts from the bound range. This also covers parameter updates that arrived
+    /// while OnOk was still waiting for its callbacks and were skipped by OnParametersSet.
+    /// </summary>
+    private void OnOpen()
+    {
+        // The button can still be triggered from the keyboard behind the open popup. That must not
+        // throw away the pending selection.
+        if (_isDropdownOpen)
+        {
+            return;
+        }
+
+        SeedWorkingValues();
+        _isDropdownOpen = true;
+    }
+
+    /// <summary>
+    /// Discards the pending dates and times and clears the click state, so the next click starts a
+    /// new range.
     /// </summary>
     private void OnCancel()
     {
-        _startDate = StartDate?.Date;
-        _endDate = EndDate?.Date;
+        SeedWorkingValues();
         _isDropdownOpen = false;
-        _isFirstSelected = false;
     }
 
     /// <summary>
@@ -286,12 +326,18 @@
 
     /// <summary>
     /// A missing date is reported as null. The start callback is awaited before the end one, and
-    /// the popup closes only after both complete.
+    /// the popup closes only after both complete. The working values are not seeded here, because
+    /// the parent may not have passed the new values down yet; OnOpen does that.
     /// </summary>
     private async Task OnOk()
     {
-        await StartDateChanged.InvokeAsync(_startDate is not null ? _startDate.Value + _selectedStartTime : null);
-        await EndDateChanged.InvokeAsync(_endDate is not null ? _endDate.Value + _selectedEndTime : null);
+        // Both results are fixed before the first callback. The popup stays open while that one is
+        // awaited, so a click in the meantime could otherwise change the end that is reported.
+        DateTime? confirmedStart = _startDate is not null ? _startDate.Value + _selectedStartTime : null;
+        DateTime? confirmedEnd = _endDate is not null ? _endDate.Value + _selectedEndTime : null;
+
+        await StartDateChanged.InvokeAsync(confirmedStart);
+        await EndDateChanged.InvokeAsync(confirmedEnd);
         _isDropdownOpen = false;
     }
 
